A racer's checkpoint-checked position is only available as a share of the whole race. Anything that wants to show progress through the current lap has to use the raw track reading, which can be wrong near a missed checkpoint. Offer a dependable lap progress from 0 to 1: empty before the first lap, full once the race is finished. Whole-race progress must not change.

posAlphaAllLaps does two jobs in one getter. It takes posAlphaNormalized and distrusts it when it lies below currentCheckpointProgress, or more than two checkpoints ahead of it, falling back to the checkpoint progress. Then it folds the lap count in, so that lap 2 at 0.5 with maxLaps 3 comes out as 0.5 of the race. The trustworthy in-lap value exists only for a moment in _v. A lap bar on the HUD can read posAlphaNormalized, but that skips the check, or it can read the race value, which answers a different question.

A caller could undo the race formula by multiplying by maxLaps and subtracting the completed laps. That copies the lap arithmetic into display code, and it breaks before the first lap, where the getter returns 0 without applying the formula. Putting the check inside posAlphaNormalized is worse: the track manager reads that property for its last-frame alpha, and it probably relies on the unfiltered measurement. So I move the check into a private property, posAlphaChecked, let posAlphaAllLaps read it, and build a public posAlphaCurrentLap on the same value. Both then share one rule for what counts as a bad reading.

Take progressPerCheckpoint 0.25, currentCheckpointProgress 0.25, lap 2 and maxLaps 3. A reading of 0.9 is above 0.25 + 0.5, so it is rejected and 0.25 is used. The race value is 1.25 / 3, about 0.417, both now and afterwards. Today the only lap figure on offer is the raw 0.9; posAlphaCurrentLap gives 0.25. With a reading of 0.5 nothing is rejected, the race value stays at 0.5, and the new property also gives 0.5.

The upper end needs care. With useEndOffset on, a racer past endOffset reads above 1. At currentCheckpointProgress 0.75, a reading of 1.05 is still below the 1.25 limit, so the check accepts it. A bar should not overflow, so posAlphaCurrentLap clamps to 1. I keep the clamp out of posAlphaChecked because there it would lower the race value from 2.05 / 3 to 2 / 3 and could disturb ranking. Lap 0 returns 0, matching the race value. A finished racer returns 1, since a car that keeps rolling over the line would otherwise probably show an almost empty lap.

Tests should pin the rejected reading in both directions, an accepted one, the value above 1, lap 0, and finishedRace. Each lap case deserves a matching assertion on posAlphaAllLaps, so that the shared check cannot drift from the present results. The constructor keeps its signature, and no existing member changes its name or meaning, so current callers need no work. The offsets and maxLaps are static, so tests that set them have to restore them afterwards.

@@ -63,13 +63,7 @@
             // A racer that has not started a lap counts as having no progress.
             if (lap == 0) { return 0; }
 
-            _v = posAlphaNormalized;
-            // A reading below the current checkpoint, or more than two checkpoints ahead of it, is
-            // treated as unreliable and falls back to the checkpoint progress.
-            if (_v < currentCheckpointProgress || _v > currentCheckpointProgress + (progressPerCheckpoint * 2f))
-            {
-                _v = currentCheckpointProgress;
-            }
+            _v = posAlphaChecked;
 
             // This combines the lap and the in-lap position into a 0..1 value across the whole
             // race. For example, lap 2 at 0.5 with maxLaps 3 gives 1.5 / 3 = 0.5. maxLaps must be
@@ -77,6 +71,37 @@
             _v = (_v + lap - 1f) / maxLaps;
 
             return _v;
+        }
+    }
+
+    /// <summary>
+    /// Position within the current lap, from 0 to 1. It is 0 before the first lap has started and
+    /// 1 once the racer has finished the race.
+    /// </summary>
+    public float posAlphaCurrentLap
+    {
+        get
+        {
+            if (finishedRace) { return 1f; }
+            if (lap == 0) { return 0f; }
+
+            // With useEndOffset a racer past endOffset reads above 1, so the value is limited here.
+            return Mathf.Clamp01(posAlphaChecked);
+        }
+    }
+
+    float posAlphaChecked
+    {
+        get
+        {
+            float alpha = posAlphaNormalized;
+            // A reading below the current checkpoint, or more than two checkpoints ahead of it, is
+            // treated as unreliable and falls back to the checkpoint progress.
+            if (alpha < currentCheckpointProgress || alpha > currentCheckpointProgress + (progressPerCheckpoint * 2f))
+            {
+                alpha = currentCheckpointProgress;
+            }
+            return alpha;
         }
     }
 
